When the region screen looks wrong or a reward claim leads nowhere, the console says nothing about why. A refused claim and an unreadable server answer leave no record of the region or the reply, unusable card counts go straight into the progress labels, and a region with nothing to enter opens as silently as a full one. Opening a region, choosing a location or boss, and claiming a reward should each leave a console trace naming the region and the values involved, with suspicious cases standing out. What players see and what is sent must stay the same.

The region screen takes its content from a Region object and hands the player on to a search scene, a boss battle or a reward request. In the places I am looking at, none of those steps writes anything to the console. When something goes wrong, the main evidence is the screen itself, and once that is gone the console does not say which region was open or which numbers it was given.

The claim is the weakest point. The reply handler closes the loading popup and then reads response.Success with bool.Parse. The comment there says that only a true reply marks the region claimed and hides the button. So for a reply of "false" the popup closes and, probably, nothing else happens. To a player or tester that looks the same as a click that never reached the server.

An unreadable reply is only a little better. With Success equal to "ok", bool.Parse throws a FormatException, which names neither the region nor how long the request took. I want the raw string in the console before that exception. I do not want to swallow the exception: replacing bool.Parse with a tolerant read at the call site would change how the handler fails, and that is a separate decision. LogClaimReply therefore uses bool.TryParse only to choose its wording and severity, and the existing bool.Parse line still runs after it.

In concrete terms, a "false" reply for region 3 closes the popup today without a console line from these statements. With the change it also gives a warning that the claim for region 3 was refused, with the seconds elapsed. An "ok" reply gives an error quoting "ok", and then the same FormatException as now. A "true" reply gives an ordinary line saying the reward was granted. A null string is printed as null rather than as an empty gap, since those two would point to different faults.

I also log the moment of sending, with the obtained and required card counts, and take Time.realtimeSinceStartup there so that the reply can state its delay. Real time is the right clock, because game time could be scaled or paused behind a popup. The sending line matters on its own: if the request layer never calls back after a failure, which I have not checked, a claim line with no answer after it is the only clue.

The reply arrives asynchronously, and the handler works with the region captured when the listener was set up. If another region has been opened in the meantime, the answer is about one region while the screen shows another. The loading popup probably prevents this, but it is cheap to compare the IDs and warn when they differ. Inside the helper, the field world is the region currently shown and the region parameter is the one claimed, so the comparison is direct.

The progress labels are the second gap. ProgressText divides CardsForRewardObtained by CardsForRewardCount as floats, so a zero count raises no exception. For 0 of 0 the division gives NaN, which goes into the percentage label, while the count label reads "0 / 0". Today that passes silently. With the change both labels keep exactly those texts, and a warning names the region and says that the percentage is meaningless. For 7 of 10 the label still shows a whole percentage such as 70%, and no warning appears unless the region is already marked as claimed.

I add two further cases to that check: a region marked as claimed with fewer cards than required, and more cards obtained than required. Either might be legitimate, for example if the required number is raised later, so the messages state the numbers and do not assert a cause. I considered clamping the percentage or hiding it for a zero count, but that alters the display and would hide the bad data I am trying to expose.

For the screen as a whole I want two lines per opening. The first comes right after the region is stored in the field, before the labels are filled. If a prefab or a piece of data then causes an exception, the last region named in the console is the one being built. The second is a summary at the very end, so its absence after the first line shows that building stopped part of the way.

The summary gives the number of reward icons, the available locations with their IDs out of the total, the boss state, the claim state, whether the claim button is shown, the camera aspect and the resulting list scale. The last two belong together because the aspect decides the scale, and a complaint about an oversized list is hard to judge without both. I count rewards in the loop itself. Counting the children of RewardContent could also include old icons, because Destroy takes effect only at the end of the frame.

A region with no available location and no available boss gets a warning after the summary, since there is nothing on that screen to enter. A region whose only entry is the boss is not warned about. The helper reads availability from the region again instead of having every loop report to it, which keeps the diagnostics out of the building code. I should check that filling a location entry does not change Available, though that would be surprising.

The two ways out of the screen also deserve a trace. The location click stores LastRegionID and LastLocationID and loads SearchScene, so I log both IDs before the first write. The boss click chooses its second argument by whether the region with the next ID is available to the player. I take that result into a local variable, log it with the boss and the army, and branch on the same variable. The lookup still happens once, and the log cannot disagree with the branch taken.

All messages share one prefix so they can be filtered, and each passes this as the context object, so a line selected in the editor points at the component. Nothing is logged per frame or per list entry, so the volume follows what the player does. PopulateWithInfoWorld keeps its signature, and the worlds scene, which calls it with a region and assigns Scene, needs no change.

A test should pin down severity and content rather than full sentences. With LogAssert, a 0 of 0 region should expect one warning, and an ordinary unclaimed 7 of 10 region with one available location should expect none. For the claim, replies of "true", "false" and "ok" should give a log, a warning and an error respectively, with the FormatException still raised for "ok". It is also worth asserting that the label texts and the PrepareBattle arguments are the same as before.

@@ -30,6 +30,9 @@
     public GameObject RewardPrefab;
     public Transform RewardContent;
 
+    // Starts every line this screen logs, so that its lines can be filtered in the console.
+    private const string LogPrefix = "[RegionScreen] ";
+
 
     public void PopulateWithInfoWorld(Region world)
     {
@@ -51,11 +54,19 @@
 
         this.world = world;
 
+        // Logged before the screen is filled, so that an exception while building it can be tied
+        // to a region.
+        Debug.Log(LogPrefix + "Building region " + world.ID + " (" + world.Name + ").", this);
+
         WorldName.text = world.Name;
         WorldDescription.text = world.Description;
 
+        // Counted here because RewardContent may still hold the old icons until the frame ends.
+        int rewardCount = 0;
         foreach (var reward in world.Rewards)
         {
+            rewardCount++;
+
             GameObject rewardGO = Instantiate(RewardPrefab);
             RewardIconUI rewardIcon = rewardGO.GetComponent<RewardIconUI>();
 
@@ -81,6 +92,9 @@
             // A Button is added at runtime so the whole entry becomes clickable.
             Button unlockedLocationButton = currentLocationGO.AddComponent<Button>();
             unlockedLocationButton.onClick.AddListener(() => {
+                Debug.Log(LogPrefix + "Location " + location.ID + " of region " + world.ID
+                    + " chosen; loading SearchScene.", this);
+
                 PlayerPrefs.SetInt("LastRegionID", world.ID);
                 PlayerPrefs.SetInt("LastLocationID", location.ID);
                 PlayerPrefs.Save();
@@ -107,9 +121,16 @@
                 data.enemyType = "FB";
 
 
+                bool nextRegionAvailable = Player.Instance.AvailableRegions.Find(x => x.ID == world.ID + 1 && x.Available) != null;
+
+                Debug.Log(LogPrefix + "Boss " + data.enemyID + " of region " + world.ID
+                    + " chosen with army " + data.armyIndex
+                    + "; region " + (world.ID + 1) + (nextRegionAvailable ? " is" : " is not")
+                    + " available to the player.", this);
+
                 // When the region with the next ID is available to the player, the second argument
                 // is null; otherwise it is "WorldsScene".
-                if (Player.Instance.AvailableRegions.Find(x => x.ID == world.ID + 1 && x.Available) != null)
+                if (nextRegionAvailable)
                 {
                     GameController.Instance.BattleStarter.PrepareBattle(data, null);
                 }
@@ -129,6 +150,7 @@
         // Example: 7 of 10 gives 0.7, which P0 formats as a whole percentage such as 70%.
         ProgressText.text = string.Format("{0:P0}", (float)world.CardsForRewardObtained / (float)world.CardsForRewardCount);
         CardsFoundText.text = world.CardsForRewardObtained + " / " + world.CardsForRewardCount;
+        WarnAboutRewardProgress(world);
 
         GetRewardsButton.onClick.RemoveAllListeners();
         GetRewardsButton.onClick.AddListener(() =>
@@ -137,10 +159,16 @@
 
                 SingleRegionProgressData request = new SingleRegionProgressData();
                 request.regionID = world.ID;
+
+                float sentAt = Time.realtimeSinceStartup;
+                Debug.Log(LogPrefix + "Claiming the reward of region " + world.ID + " with "
+                    + world.CardsForRewardObtained + " of " + world.CardsForRewardCount + " cards.", this);
                 
                 IOManager.Instance.SendNewRequest<EmptyResponseOld>("ObtainRegionReward.do", request, response =>
                 {
                     loading.Close();
+                    LogClaimReply(world, response.Success, sentAt);
+
                     // Success is a string read with bool.Parse; only a true reply marks the region
                     // claimed and hides the button.
                     if (bool.Parse(response.Success))
@@ -163,6 +191,85 @@
         {
             LocationsScrollView.transform.localScale = Vector3.one * 1.2f;
         }
+
+        LogRegionSummary(world, rewardCount);
+    }
+
+    // Logs what one opening of the screen has put on it, and warns when there is nothing to enter.
+    private void LogRegionSummary(Region region, int rewardCount)
+    {
+        var availableLocations = region.Locations.FindAll(x => x.Available);
+        string locationIds = string.Join(", ", availableLocations.ConvertAll(x => x.ID.ToString()));
+
+        bool bossAvailable = region.FinalBoss != null && region.FinalBoss.Available;
+        string bossState = region.FinalBoss == null ? "none" : (bossAvailable ? "available" : "not available");
+
+        Debug.Log(LogPrefix + "Region " + region.ID + " built: "
+            + rewardCount + " reward icons, "
+            + availableLocations.Count + " of " + region.Locations.Count + " locations available ["
+            + locationIds + "], final boss " + bossState
+            + ", reward claimed " + region.RewardCardsObtained
+            + ", claim button shown " + GetRewardsButton.gameObject.activeSelf
+            + ", aspect " + Scene.camera.aspect.ToString("F2")
+            + ", list scale " + LocationsScrollView.transform.localScale.x.ToString("F1") + ".", this);
+
+        if (availableLocations.Count == 0 && !bossAvailable)
+        {
+            Debug.LogWarning(LogPrefix + "Region " + region.ID
+                + " has no available location and no available boss; its list is empty.", this);
+        }
+    }
+
+    // Reports reward counts that do not fit together. Ordinary regions, such as 7 of 10 unclaimed
+    // or 10 of 10 claimed, log nothing here.
+    private void WarnAboutRewardProgress(Region region)
+    {
+        string counts = region.CardsForRewardObtained + " of " + region.CardsForRewardCount + " cards";
+
+        if (region.CardsForRewardCount <= 0)
+        {
+            Debug.LogWarning(LogPrefix + "Region " + region.ID + " has " + counts
+                + "; the progress percentage is meaningless.", this);
+        }
+        else if (region.CardsForRewardObtained > region.CardsForRewardCount)
+        {
+            Debug.LogWarning(LogPrefix + "Region " + region.ID + " has " + counts
+                + "; the progress is above 100 percent.", this);
+        }
+        else if (region.RewardCardsObtained && region.CardsForRewardObtained < region.CardsForRewardCount)
+        {
+            Debug.LogWarning(LogPrefix + "Region " + region.ID + " is marked as claimed with only "
+                + counts + ".", this);
+        }
+    }
+
+    // Describes the server's answer to a reward claim. It only reports: the caller still reads the
+    // same string with bool.Parse, which throws on anything other than true or false.
+    private void LogClaimReply(Region region, string success, float sentAt)
+    {
+        string reply = LogPrefix + "Claim for region " + region.ID + " answered after "
+            + (Time.realtimeSinceStartup - sentAt).ToString("F2") + " s: ";
+
+        if (!bool.TryParse(success, out bool granted))
+        {
+            Debug.LogError(reply + "unreadable success value "
+                + (success == null ? "null" : "\"" + success + "\"") + ".", this);
+        }
+        else if (granted)
+        {
+            Debug.Log(reply + "reward granted.", this);
+        }
+        else
+        {
+            Debug.LogWarning(reply + "claim refused.", this);
+        }
+
+        // The field holds the region on screen, which may have changed since the claim was sent.
+        if (world.ID != region.ID)
+        {
+            Debug.LogWarning(LogPrefix + "The answer is for region " + region.ID
+                + ", but region " + world.ID + " is on screen now.", this);
+        }
     }
 
     // Start is called before the first frame update
